The two checks that compare a stored visit medication with a queued prescription spell out the same three conditions for every nullable lookup: missing only on the stored side, missing only on the queued side, or present on both with different ids. With thirteen lookups, from dosage unit to pharmacy, a wrong property or a forgotten case is easy to overlook. The rule for matching two lookups should be stated once, with each check showing only which two values and ids it compares. Results must not change for any input, including the order in which fields are checked.

Both comparison methods answer a yes or no question by walking fields and returning true at the first mismatch. For plain text and dates they already lean on small helpers, and each of those checks is a single condition. The nullable lookups are different: dosage unit, frequency, action, PRN reason, route and unit of measure in one method, and category, funding source, manufacturer, site, prescriber, procedure and pharmacy in the other. Each of these takes three separate if statements to say one thing.

The three statements always have the same shape. The first catches a stored value that is null while the queued one is not, the second catches the reverse, and the third repeats both null tests before comparing ids. Thirteen lookups times three conditions makes thirty-nine conditions, and every one names a stored and a queued property. A reader who wants to know whether the site is compared correctly has to check six property references for null tests before even reaching the ids.

That is the real cost. Nothing I can find in these conditions is wrong today; the trouble is that a mistake would look almost exactly like the correct text. If someone adds a lookup by copying the manufacturer group and forgets to rename one operand in the second condition, the code still compiles and most inputs still give the right answer. Only a prescription with one particular side missing would go astray, and that is easy to miss in review.

The result matters to the caller. The initialization code asks ShouldNewRelVisitMedicationBeAdded first and ShouldExistingRelVisitMedicationBeUpdated in a later else-if branch. A false match in a lookup could therefore leave a changed prescription looking unchanged, while a false difference could trigger work that is not needed. I want the matching rule to live in one place where it can be read and tested once.

The rule itself is short: two nulls match, one null does not, and two present values match when their ids do. I put that in a private helper, AreLookupsEqual, next to the other Are...Equal helpers, and each call site becomes one negated call followed by the same return true. The name and the positive sense follow AreIntegersEqual, so the lookup checks read like the text checks around them.

The awkward part is that the two sides do not share an id property. The stored category carries MedicationCategoryUid where the queued one carries Id; the stored provider is matched on PersonUid; procedures and pharmacies use ProcedureId and PharmacyId on both sides. A helper that took a common interface would require changes to types outside this code. So the helper is generic in both types and takes a small function that compares the ids, and each call site spells out that pairing in a lambda.

I considered passing the two ids as nullable values with the null-conditional operator, such as comparing stored?.Id to queued?.Id directly. It is shorter, but it is not the same rule. If an id is itself nullable, a present lookup with a null id would compare equal to an absent lookup, whereas the present conditions treat presence on one side only as a difference. Keeping the null test on the lookup objects preserves that distinction without my having to know the type of every id.

Take a stored route whose MedicationRouteUid is some value A and a queued Route that is null. Today the first condition is false because the stored route exists, the second is true, and the method returns true. With the helper, queued is null and stored is not, so the helper returns false, the negation makes the condition true, and the method returns true as well. The id function is never invoked, so there is no dereference of the missing Route.

Now take a stored MedicationSite with MedicationSiteUid B and a queued MedicationSite with Id B. Today all three conditions are false and execution moves on to the next check. With the helper neither side is null, the lambda compares B with B and gives true, and the negated condition is false, so execution again moves on. If the queued Id were C instead, the third condition is true today, and the lambda gives false tomorrow; both return true. Two null sites fall through in both forms.

I also care about which properties get read, because stored lookups are probably persistent objects whose getters may load data. Today the stored lookup is read by the first condition, and the queued one is read by either the first or the second, whichever side is null. So both are always read when a check is reached, and passing them as arguments reads nothing that was not read before. Ids are still touched only when both lookups are present, and values such as medicationSigRoute are still fetched once into a local.

Order stays as it is. Each call stands where its three conditions stood, so an earlier mismatch still returns before later checks, and the sig-writer calls that fetch the procedure and the pharmacy still happen only after the prescriber has matched. I keep those two locals and their comments in place, since hoisting them would make the service work run for inputs that currently return early.

Both type parameters are constrained to classes. The current code tests these values against null and then reads members directly from them, which a nullable struct would not allow, so they must be reference types. One small point deserves a check: inside a generic method the null test is a reference comparison, so a lookup type with its own equality operator could in theory answer differently. That is unlikely for simple lookup objects, but a quick look at the types settles it.

Comments need modest care. The summary on the first method says that the null pattern repeats throughout, which stops being a fair description once the rule sits in the helper, so it should point there instead while still stating the three cases. The remarks that name the id pairings, such as the queued PrnReason.Id against MedicationPRNReasonUid and Prescriber.Id against Provider.PersonUid, stay true and stay beside their checks, because those pairings are the one thing a reader cannot guess.

Tests should pin down behaviour through whatever entry point reaches these private methods. For each lookup I would want four cases: both absent, stored only, queued only, and both present, the last with equal and then with different ids, with every other field matching so that the lookup alone decides the answer. The most valuable ones are those with differing id names, category and prescriber above all, since a wrong pairing in a lambda is the one mistake that the helper cannot prevent.

@@ -33,9 +33,9 @@
         /// Walks the fields in a fixed order and returns true at the first mismatch, so later
         /// checks, including the service calls, never run once a difference is found.
         /// rvm.MedicationSIG and queuedVisitPrescription.Drug are dereferenced without null checks,
-        /// so callers must supply both. For nullable lookups the same pattern repeats throughout:
-        /// null on exactly one side is a difference, null on both sides is a match, and otherwise
-        /// the lookup Ids are compared.
+        /// so callers must supply both. Nullable lookups go through AreLookupsEqual: null on
+        /// exactly one side is a difference, null on both sides is a match, and otherwise the
+        /// lookup Ids are compared.
         /// </summary>
         private bool ShouldNewRelVisitMedicationBeAdded(RelVisitMedication rvm, SigwriterResultsDto queuedVisitPrescription) 
         {
@@ -86,27 +86,11 @@
                 }
                 // Dosage unit, frequency and action are compared by their Id once both sides are
                 // present.
-                if (queuedVisitRxInstruction.DosageUnit == null && queuedVisitPrescription.Instruction.DosageUnit != null)
-                {
-                    return true;
-                }
-                if (queuedVisitRxInstruction.DosageUnit != null && queuedVisitPrescription.Instruction.DosageUnit == null)
-                {
-                    return true;
-                }
-                if (queuedVisitRxInstruction.DosageUnit != null && queuedVisitPrescription.Instruction.DosageUnit != null && queuedVisitRxInstruction.DosageUnit.Id != queuedVisitPrescription.Instruction.DosageUnit.Id)
-                {
-                    return true;
-                }
-                if (queuedVisitRxInstruction.Frequency == null && queuedVisitPrescription.Instruction.Frequency != null)
-                {
-                    return true;
-                }
-                if (queuedVisitRxInstruction.Frequency != null && queuedVisitPrescription.Instruction.Frequency == null)
-                {
-                    return true;
-                }
-                if (queuedVisitRxInstruction.Frequency != null && queuedVisitPrescription.Instruction.Frequency != null && queuedVisitRxInstruction.Frequency.Id != queuedVisitPrescription.Instruction.Frequency.Id)
+                if (!AreLookupsEqual(queuedVisitRxInstruction.DosageUnit, queuedVisitPrescription.Instruction.DosageUnit, (stored, queued) => stored.Id == queued.Id))
+                {
+                    return true;
+                }
+                if (!AreLookupsEqual(queuedVisitRxInstruction.Frequency, queuedVisitPrescription.Instruction.Frequency, (stored, queued) => stored.Id == queued.Id))
                 {
                     return true;
                 }
@@ -160,15 +144,7 @@
                 {
                     return true;
                 }
-                if (queuedVisitRxInstruction.Action == null && queuedVisitPrescription.Instruction.Action != null)
-                {
-                    return true;
-                }
-                if (queuedVisitRxInstruction.Action != null && queuedVisitPrescription.Instruction.Action == null)
-                {
-                    return true;
-                }
-                if (queuedVisitRxInstruction.Action != null && queuedVisitPrescription.Instruction.Action != null && queuedVisitRxInstruction.Action.Id != queuedVisitPrescription.Instruction.Action.Id)
+                if (!AreLookupsEqual(queuedVisitRxInstruction.Action, queuedVisitPrescription.Instruction.Action, (stored, queued) => stored.Id == queued.Id))
                 {
                     return true;
                 }
@@ -179,16 +155,8 @@
             {
                 return true;
             }
-            if (rvm.MedicationSIG.MedicationPRNReason == null && queuedVisitPrescription.PrnReason != null)
-            {
-                return true;
-            }
-            if (rvm.MedicationSIG.MedicationPRNReason != null && queuedVisitPrescription.PrnReason == null)
-            {
-                return true;
-            }
             // The queued PrnReason.Id is matched against the stored MedicationPRNReasonUid.
-            if (rvm.MedicationSIG.MedicationPRNReason != null && queuedVisitPrescription.PrnReason != null && queuedVisitPrescription.PrnReason.Id != rvm.MedicationSIG.MedicationPRNReason.MedicationPRNReasonUid)
+            if (!AreLookupsEqual(rvm.MedicationSIG.MedicationPRNReason, queuedVisitPrescription.PrnReason, (stored, queued) => stored.MedicationPRNReasonUid == queued.Id))
             {
                 return true;
             }
@@ -260,29 +228,13 @@
             // The route comes from GetRoute on the SIG and is matched on MedicationRouteUid
             // against the queued Route.Id.
             var medicationSigRoute = rvm.MedicationSIG.GetRoute();
-            if (medicationSigRoute == null && queuedVisitPrescription.Route != null)
-            {
-                return true;
-            }
-            if (medicationSigRoute != null && queuedVisitPrescription.Route == null)
-            {
-                return true;
-            }
-            if (medicationSigRoute != null && queuedVisitPrescription.Route != null && medicationSigRoute.MedicationRouteUid != queuedVisitPrescription.Route.Id)
+            if (!AreLookupsEqual(medicationSigRoute, queuedVisitPrescription.Route, (stored, queued) => stored.MedicationRouteUid == queued.Id))
             {
                 return true;
             }
             // The unit of measure is compared the same way, using SIGQuantityUnitOfMeasureUid
             // against UnitOfMeasure.Id.
-            if (rvm.MedicationSIG.SIGQuantityUnitOfMeasure == null && queuedVisitPrescription.UnitOfMeasure != null)
-            {
-                return true;
-            }
-            if (rvm.MedicationSIG.SIGQuantityUnitOfMeasure != null && queuedVisitPrescription.UnitOfMeasure == null)
-            {
-                return true;
-            }
-            if (rvm.MedicationSIG.SIGQuantityUnitOfMeasure != null && queuedVisitPrescription.UnitOfMeasure != null && rvm.MedicationSIG.SIGQuantityUnitOfMeasure.SIGQuantityUnitOfMeasureUid != queuedVisitPrescription.UnitOfMeasure.Id)
+            if (!AreLookupsEqual(rvm.MedicationSIG.SIGQuantityUnitOfMeasure, queuedVisitPrescription.UnitOfMeasure, (stored, queued) => stored.SIGQuantityUnitOfMeasureUid == queued.Id))
             {
                 return true;
             }
@@ -315,17 +267,7 @@
                 return true;
             }
 
-            if ((rvm.MedicationSIG.MedicationCategory == null) && (queuedVisitPrescription.Category != null))
-            {
-                return true;
-            }
-
-            if ((rvm.MedicationSIG.MedicationCategory != null) && (queuedVisitPrescription.Category == null))
-            {
-                return true;
-            }
-
-            if ((rvm.MedicationSIG.MedicationCategory != null) && (queuedVisitPrescription.Category != null) && (queuedVisitPrescription.Category.Id != rvm.MedicationSIG.MedicationCategory.MedicationCategoryUid))
+            if (!AreLookupsEqual(rvm.MedicationSIG.MedicationCategory, queuedVisitPrescription.Category, (stored, queued) => stored.MedicationCategoryUid == queued.Id))
             {
                 return true;
             }
@@ -379,47 +321,17 @@
                 return true;
             }
 
-            if (rvm.MedicationSIG.MedicationFundingSource == null && queuedVisitPrescription.MedicationFundingSource != null)
-            {
-                return true;
-            }
-
-            if (rvm.MedicationSIG.MedicationFundingSource != null && queuedVisitPrescription.MedicationFundingSource == null)
-            {
-                return true;
-            }
-
-            if (rvm.MedicationSIG.MedicationFundingSource != null && queuedVisitPrescription.MedicationFundingSource != null && queuedVisitPrescription.MedicationFundingSource.Id != rvm.MedicationSIG.MedicationFundingSource.MedicationFundingSourceUid)
-            {
-                return true;
-            }
-
-            if (rvm.MedicationSIG.MedicationMfr == null && queuedVisitPrescription.MedicationManufacturer != null)
-            {
-                return true;
-            }
-
-            if (rvm.MedicationSIG.MedicationMfr != null && queuedVisitPrescription.MedicationManufacturer == null)
-            {
-                return true;
-            }
-
-            if (rvm.MedicationSIG.MedicationMfr != null && queuedVisitPrescription.MedicationManufacturer != null && queuedVisitPrescription.MedicationManufacturer.Id != rvm.MedicationSIG.MedicationMfr.MedicationMfrUid)
-            {
-                return true;
-            }
-
-            if (rvm.MedicationSIG.MedicationSite == null && queuedVisitPrescription.MedicationSite != null)
-            {
-                return true;
-            }
-
-            if (rvm.MedicationSIG.MedicationSite != null && queuedVisitPrescription.MedicationSite == null)
-            {
-                return true;
-            }
-
-            if (rvm.MedicationSIG.MedicationSite != null && queuedVisitPrescription.MedicationSite != null && queuedVisitPrescription.MedicationSite.Id != rvm.MedicationSIG.MedicationSite.MedicationSiteUid)
+            if (!AreLookupsEqual(rvm.MedicationSIG.MedicationFundingSource, queuedVisitPrescription.MedicationFundingSource, (stored, queued) => stored.MedicationFundingSourceUid == queued.Id))
+            {
+                return true;
+            }
+
+            if (!AreLookupsEqual(rvm.MedicationSIG.MedicationMfr, queuedVisitPrescription.MedicationManufacturer, (stored, queued) => stored.MedicationMfrUid == queued.Id))
+            {
+                return true;
+            }
+
+            if (!AreLookupsEqual(rvm.MedicationSIG.MedicationSite, queuedVisitPrescription.MedicationSite, (stored, queued) => stored.MedicationSiteUid == queued.Id))
             {
                 return true;
             }
@@ -441,18 +353,8 @@
                 }
             }
 
-            if (rvm.MedicationSIG.Provider == null && queuedVisitPrescription.Prescriber != null)
-            {
-                return true;
-            }
-
-            if (rvm.MedicationSIG.Provider != null && queuedVisitPrescription.Prescriber == null)
-            {
-                return true;
-            }
-
             // The prescriber is matched on Prescriber.Id against the stored Provider.PersonUid.
-            if (rvm.MedicationSIG.Provider != null && queuedVisitPrescription.Prescriber != null && queuedVisitPrescription.Prescriber.Id != rvm.MedicationSIG.Provider.PersonUid)
+            if (!AreLookupsEqual(rvm.MedicationSIG.Provider, queuedVisitPrescription.Prescriber, (stored, queued) => stored.PersonUid == queued.Id))
             {
                 return true;
             }
@@ -460,17 +362,7 @@
             // The procedure is matched on ProcedureId once both sides are present.
             var queuedVisitMedProcedure = _sigwriterService.GetProcedureFromMedication(SigWriterType.Med, rvm.MedicationSIG);
 
-            if (queuedVisitMedProcedure == null && queuedVisitPrescription.Procedure != null)
-            {
-                return true;
-            }
-
-            if (queuedVisitMedProcedure != null && queuedVisitPrescription.Procedure == null)
-            {
-                return true;
-            }
-
-            if (queuedVisitPrescription.Procedure != null && queuedVisitMedProcedure != null && queuedVisitPrescription.Procedure.ProcedureId != queuedVisitMedProcedure.ProcedureId)
+            if (!AreLookupsEqual(queuedVisitMedProcedure, queuedVisitPrescription.Procedure, (stored, queued) => stored.ProcedureId == queued.ProcedureId))
             {
                 return true;
             }
@@ -479,18 +371,7 @@
             // The pharmacy is matched on PharmacyId once both sides are present.
             var queuedVisitMedPharmacy = _sigwriterService.GetPharmacyFromMedication(SigWriterType.Med, rvm.MedicationSIG);
 
-            if (queuedVisitMedPharmacy == null && queuedVisitPrescription.Pharmacy != null)
-            {
-                return true;
-            }
-
-            if (queuedVisitMedPharmacy != null && queuedVisitPrescription.Pharmacy == null)
-            {
-                return true;
-            }
-
-            if (queuedVisitMedPharmacy != null && queuedVisitPrescription.Pharmacy != null && 
-                queuedVisitMedPharmacy.PharmacyId != queuedVisitPrescription.Pharmacy.PharmacyId)
+            if (!AreLookupsEqual(queuedVisitMedPharmacy, queuedVisitPrescription.Pharmacy, (stored, queued) => stored.PharmacyId == queued.PharmacyId))
             {
                 return true;
             }
@@ -590,5 +471,20 @@
         /// A null value is read as 0 before comparing.
         /// </summary>
         private Boolean AreIntegersEqual(int? int1, int? int2) => int1.GetValueOrDefault() == int2.GetValueOrDefault();
+        /// <summary>
+        /// Null on both sides is a match and null on exactly one side is not. Otherwise haveSameId
+        /// decides, because the stored and queued types name their Ids differently. It is never
+        /// called with a null argument.
+        /// </summary>
+        private Boolean AreLookupsEqual<TStored, TQueued>(TStored storedLookup, TQueued queuedLookup, Func<TStored, TQueued, bool> haveSameId)
+            where TStored : class
+            where TQueued : class
+        {
+            if (storedLookup == null || queuedLookup == null)
+            {
+                return storedLookup == null && queuedLookup == null;
+            }
+            return haveSameId(storedLookup, queuedLookup);
+        }
     }
 }
